Bars keeps the time, open, high, low, close and volume of its candles in six separate lists. They describe the same bars only as long as every method that adds, changes or removes a bar treats all six alike. Nothing but a comment holds that rule, and a slip would silently pair one bar's prices with another bar's time or volume. Rework the storage so that the values of one bar cannot come apart. This is internal only: every series, lookup, revision counter and exception must behave for callers exactly as it does today.

A candle has no representation of its own inside Bars today. Its time sits in `_time`, its prices in `_open`, `_high`, `_low` and `_close`, its volume in `_volume`, and the only thing tying them together is a shared index. `Count` reads `_time` alone, so the other five lists are trusted to have the same length. The summary on `Append` says as much: all six grow together and must stay the same length. That is a rule for whoever maintains the class, not something the class guarantees.

The rule is kept by repetition. `Append` has six `Add` calls and `Truncate` has six `RemoveRange` calls with the same arguments. I find no mistake in them: as written, the lists do stay level. The weakness is what happens when someone touches them next. A new per-bar value needs a new list, one more line in `Append` and one more in `Truncate`, and the compiler complains about none of them if they are forgotten.

The failure would also be quiet. Suppose a seventh list is added and missed in `Truncate`. With five bars cut back to three and two fresh ones appended, the six known lists hold five entries and the seventh holds seven. Index 3 of the seventh still exists, so nothing throws; it simply returns the value of a bar that is gone. An indicator reading it would produce plausible, wrong numbers.

So I want one list with one element per bar. A private `Candle` record struct carries the time in milliseconds and the five doubles, and `_candles` is the only storage. `Count` becomes the length of that list, and there is no second length for it to disagree with. Adding a bar is one `Add`, removing bars is one `RemoveRange`, and a further per-bar value would be a further member of `Candle`, which the constructor call in `Append` then has to supply.

The obvious candidate for the element type is the public `Bar`, since it already has the same six parts. I decide against it because its time is a `DateTime`, while `TimeMs` has to hand back the exact millisecond number that was appended. Storing `Bar` would mean converting on the way in and back again for `TimeMs`, and a time value outside the `DateTime` range would start to fail in `Append` instead of when someone asks for the date. Keeping the raw `long` in a private type leaves both the number and the moment of conversion where they are.

Another way is to keep six lists and assert in `Append` and `Truncate` that their lengths match. That detects the slip at run time but keeps all the repetition, and it adds work to a path that probably runs for every loaded bar. Making the mismatch impossible to express is both shorter and stronger.

The conversion to a date moves into `Candle.OpenTime`, using the same `DateTime.UnixEpoch.AddMilliseconds` call. The public `OpenTime(index)` keeps its range check and its `default` answer, and only its last branch now asks the candle. The indexer likewise keeps its check and lets the candle build the `Bar` through `ToBar`. That also means the indexer no longer checks the range a second time by calling `OpenTime(index)` after its own guard. `TimeMs` has no guard today and gets none, so a bad index still throws from the list access.

For the series, the five `ListSeries` objects each wrap one of the lists, and those lists cease to exist. `Median` and `Typical` already go through `FuncSeries`, which takes a function from index to value, so the plain columns can use the same class and `ListSeries` has no reason to stay. The two formulas move onto `Candle` with the same order of operations, so the floating point results do not shift. The comment above them, which singles out these two as following `UpdateLast`, should now speak of every series, because all of them read the list on access.

The one place where a struct element calls for care is `UpdateLast`. The indexer of a `List` returns a copy, so the moved candle has to be assigned back to its slot; changing a copy and forgetting it would lose the tick. Because `Candle` is readonly, assigning to a member of the copy does not even compile, which steers the code towards building a new value with `with` and storing it. The comment about `volumeAdd` being an increment stays next to the line it explains.

Take a last bar with open 100, high 104, low 99, close 103 and volume 50, and a tick at 105 with a volume of 2. The present lines change the lists one after another and end at high 105, low 99, close 105, volume 52. The new lines compute the same four values from the old candle and write them in a single assignment, with time and open carried over. `Median` goes from 101.5 to 102 and `Typical` from 102 to 103 under both.

The awkward inputs need to keep their outcome too. On an empty Bars, `i` is -1 and today the first list read throws; reading `_candles[-1]` throws the same exception from the same kind of list, before `Revision` moves. In `Truncate` a count at or past the end still returns early, and five bars cut to three still lose the two entries starting at index 3. `Revision` is still raised once per `Append`, after the bar is stored.

Callers depend on that. The indicators compare `Revision` and `LoadRevision` with remembered values to decide what to recompute, and read `High`, `Low` and `Close` by index, so neither the counters nor the series may change their meaning. The properties keep their names and their `DataSeries` type, and the constructor still takes just the timeframe, as the algo context passes it.

There is a cost to weigh. The raw data takes the same space, 48 bytes per bar, but a loop over closes alone now steps across whole candles instead of packed doubles, and each plain column read gains a delegate call. `Median` and `Typical` already pay that call. I pass the index to the delegate rather than a whole `Candle`, so a read need not copy the struct into a call. I expect the difference to be small beside the indicator arithmetic, though that is a judgement and not a measurement. None of this makes Bars safe to read while another thread writes, and I do not claim it does.

A test should pin the behaviour from outside: append a few bars and check that each series, the indexer, `OpenTime` and `TimeMs` agree at every index; tick the last bar with the numbers above and check all seven series; replace the tail and confirm that no series still shows a value from a removed bar. Beyond that, an out of range index should still give a default `Bar`, and a tick on an empty Bars should still throw and leave `Revision` alone.

@@ -9,25 +9,25 @@
 /// </summary>
 public sealed class Bars
 {
-    private readonly List<long> _time = [];
-    private readonly List<double> _open = [], _high = [], _low = [], _close = [], _volume = [];
+    // One element per bar, so the values of a bar cannot get out of step with each other.
+    private readonly List<Candle> _candles = [];
 
     internal Bars(string timeframe)
     {
         Timeframe = timeframe;
-        Open = new ListSeries(_open);
-        High = new ListSeries(_high);
-        Low = new ListSeries(_low);
-        Close = new ListSeries(_close);
-        Volume = new ListSeries(_volume);
-        // Median and Typical are computed on each read, so they follow UpdateLast with no extra
-        // bookkeeping.
-        Median = new FuncSeries(this, i => (_high[i] + _low[i]) / 2);
-        Typical = new FuncSeries(this, i => (_high[i] + _low[i] + _close[i]) / 3);
+        // Every series goes to the candle on each read, so all of them follow UpdateLast with no
+        // extra bookkeeping.
+        Open = new FuncSeries(this, i => _candles[i].Open);
+        High = new FuncSeries(this, i => _candles[i].High);
+        Low = new FuncSeries(this, i => _candles[i].Low);
+        Close = new FuncSeries(this, i => _candles[i].Close);
+        Volume = new FuncSeries(this, i => _candles[i].Volume);
+        Median = new FuncSeries(this, i => _candles[i].Median);
+        Typical = new FuncSeries(this, i => _candles[i].Typical);
     }
 
     public string Timeframe { get; }
-    public int Count => _time.Count;
+    public int Count => _candles.Count;
     public DataSeries Open { get; }
     public DataSeries High { get; }
     public DataSeries Low { get; }
@@ -41,7 +41,7 @@
     /// </summary>
     public Bar this[int index] => index < 0 || index >= Count
         ? default
-        : new Bar(OpenTime(index), _open[index], _high[index], _low[index], _close[index], _volume[index]);
+        : _candles[index].ToBar();
     public Bar Last(int back = 0) => this[Count - 1 - back];
     public Bar LastBar => Last();
     /// <summary>
@@ -49,7 +49,7 @@
     /// </summary>
     public DateTime OpenTime(int index) => index < 0 || index >= Count
         ? default
-        : DateTime.UnixEpoch.AddMilliseconds(_time[index]);
+        : _candles[index].OpenTime;
 
     /// <summary>Changes with every change to the bars.</summary>
     internal long Revision { get; private set; }
@@ -57,7 +57,7 @@
     /// <summary>Raised only when a replacement removed bars before the last one.</summary>
     internal long LoadRevision { get; private set; }
 
-    internal long TimeMs(int index) => _time[index];
+    internal long TimeMs(int index) => _candles[index].Time;
 
     /// <summary>
     /// Keeps bars [0, from) and appends those. When nothing before the last
@@ -78,16 +78,11 @@
     }
 
     /// <summary>
-    /// All six lists grow together. Count reads only _time, so they must stay the same length.
+    /// Adds one bar after the last one. The time is in milliseconds since the Unix epoch.
     /// </summary>
     internal void Append(long time, double open, double high, double low, double close, double volume)
     {
-        _time.Add(time);
-        _open.Add(open);
-        _high.Add(high);
-        _low.Add(low);
-        _close.Add(close);
-        _volume.Add(volume);
+        _candles.Add(new Candle(time, open, high, low, close, volume));
         Revision++;
     }
 
@@ -96,12 +91,17 @@
     {
         // Needs at least one bar, because on an empty Bars i is -1 and the list access throws.
         int i = Count - 1;
-        _high[i] = Math.Max(_high[i], price);
-        _low[i] = Math.Min(_low[i], price);
-        _close[i] = price;
-        // volumeAdd is added to the existing volume, so callers pass an increment rather than a
-        // total.
-        _volume[i] += volumeAdd;
+        // The list hands out a copy, so the moved candle has to be stored back.
+        Candle last = _candles[i];
+        _candles[i] = last with
+        {
+            High = Math.Max(last.High, price),
+            Low = Math.Min(last.Low, price),
+            Close = price,
+            // volumeAdd is added to the existing volume, so callers pass an increment rather than
+            // a total.
+            Volume = last.Volume + volumeAdd,
+        };
         Revision++;
     }
 
@@ -109,19 +109,19 @@
     {
         // A count at or past the end removes nothing.
         if (count >= Count) return;
-        int n = Count - count;
-        _time.RemoveRange(count, n);
-        _open.RemoveRange(count, n);
-        _high.RemoveRange(count, n);
-        _low.RemoveRange(count, n);
-        _close.RemoveRange(count, n);
-        _volume.RemoveRange(count, n);
+        _candles.RemoveRange(count, Count - count);
     }
 
-    private sealed class ListSeries(List<double> list) : DataSeries
+    /// <summary>
+    /// One bar as it is stored. Unlike Bar it keeps the time as the milliseconds that came in, so
+    /// TimeMs gives back exactly that number.
+    /// </summary>
+    private readonly record struct Candle(long Time, double Open, double High, double Low, double Close, double Volume)
     {
-        public override int Count => list.Count;
-        protected override double Get(int index) => list[index];
+        public DateTime OpenTime => DateTime.UnixEpoch.AddMilliseconds(Time);
+        public double Median => (High + Low) / 2;
+        public double Typical => (High + Low + Close) / 3;
+        public Bar ToBar() => new(OpenTime, Open, High, Low, Close, Volume);
     }
 
     private sealed class FuncSeries(Bars bars, Func<int, double> value) : DataSeries
